The distances that ForJoin150 publishes can claim a piece is touching something when nothing has been measured. Before a piece has cast for the first time its distance reads zero, and after it is destroyed, for instance on a scene change, the last distance stays behind in the static fields. Any "closer than" test then passes on missing or leftover data. A distance should read infinite unless a living piece has measured it, and a destroyed piece's published transform should read null. Hit slots should keep their present behaviour, and pieces sharing a name must not wipe each other's results.

The distance fields are plain static floats without a starting value, so each one is 0 until the branch for its name has run. The comment above them promises that a "closer than x" test is false after a miss, because a miss stores Mathf.Infinity. It promises nothing for the time before any cast, and there the answer is the worst possible one: zero is closer than every positive threshold.

That matters because of how the values are read. MyTouch150 tests things like DiD < 0.6 and then goes straight on to HiD.collider.name. If that test runs before the object named i has had its first Update, DiD is 0, the test passes, and HiD is still an empty RaycastHit whose collider is null. The read of name then throws. With the starting value at infinity, the comparison is Infinity < 0.6, which is false, and the && never reaches the collider.

The same trouble is permanent rather than momentary for a name that no object in the scene carries. Its branch never runs, so its distance stays at 0 for the whole session and every test against it passes. Starting at infinity gives the sensible reading: nothing has measured this, so nothing is near.

The second half of the problem is the other end of an object's life. Static fields do not belong to an instance and survive a scene change. If i last measured 0.5 and is then destroyed, DiD goes on reading 0.5. In the next scene, until a new i casts, 0.5 < 0.6 is true. HiD then either refers to a collider that was destroyed with the old scene, so reading its name throws, or, if only the caster went away, to one that still exists, and then a join can be recognised for a piece that is gone.

So the class needs a single rule: a distance is finite only while it comes from a living object. Initial values of Mathf.Infinity cover the time before the first cast, and OnDestroy covers the time after the last one. Neither is enough alone. The initialisers run once, when the type is first set up, so they do nothing for a second scene, and OnDestroy cannot help a name that has never been used.

I considered resetting everything in Start instead, since it already exists and runs once per object. It is the wrong moment. Every instance shares the same fields, so a piece that starts late would wipe values its neighbours have just measured, and a name missing from the new scene would never be reset if I limited the reset to the object's own name. Cleaning up when the writer disappears ties the reset to the object that caused the stale value.

OnDisable is the other obvious hook, and I am leaving it alone on purpose. A piece may well be deactivated, or have this component switched off, once it has been joined, and other code may still rely on its last distance at that point. I have not established that either way, so changing what a disabled piece publishes would be a wider behaviour change than the problem calls for. A destroyed piece is unambiguous.

The release has to respect ownership. The header says that two objects with the same name overwrite each other and the last Update wins, so resetting by name would let one of them erase the other's measurement. The transform slot already records who wrote last: in the r branch, MrR is stored after a miss as well as after a hit. Comparing each slot with transform in OnDestroy therefore finds exactly the slots this object wrote last, and the name does not need to be consulted at all.

Suppose two objects are named r and the second wrote last. Destroying the first finds MrR pointing at the other transform and changes nothing. Destroying the second sets DrR to infinity and MrR to null, and the first fills both again on its next Update. In between, a reader may see infinity for a moment, which is an honest answer, since the measurement on record came from an object that no longer exists.

The object named u is the one that fills two sets, MuR and MuD, in the same frame. Because the checks in OnDestroy are independent ifs rather than an else chain, both match and both DuR and DuD go back to infinity. An else chain would leave one of them behind. An object that never reached its branch matches no slot, because every slot is null or holds somebody else's transform, so its destruction has no effect.

Setting the transform slot to null is a small visible change beside the distance. A reader that touches Mi3D.position after the object has gone fails today on a destroyed transform, and it would fail on a null one afterwards, so no working read is lost. The gain is that the state after destruction matches the state before the first cast, and one description covers both. It also stops the static field from holding on to a dead object.

The hit slots I keep as they are. Their comment already says that they hold the last hit after a miss and that the distance is what changes. MyTouch150 also reads some of them in comparisons such as t1.name != ForJoin150.HiD.transform.name, where the hit object may still be alive although the caster is not, and clearing the hit could break that. The comment should say plainly that destruction leaves them alone as well and that the distance tells whether a hit is current.

I write the fourteen releases out one by one, as an if for each slot, in the order the fields are declared. A helper taking a transform and a float by ref would be shorter, but the class spells out each name everywhere else, and in this form a search for DfD finds every place that writes it. The header comment that describes the zero start becomes false and has to follow, and the note on the transform fields and the note on the distances have to cover the new states as well.

A test should pin four things. Before any Update, all fourteen distances are infinite and all transforms are null. After an object named i hits something at 0.5 and is destroyed, DiD is infinite and MiD is null while HiD still holds its hit. After u is destroyed, both of its distances are infinite. With two objects named r, destroying the one that did not write last leaves DrR and MrR untouched.

@@ -5,14 +5,17 @@
  * casts both ways. Each matching branch writes a hit slot and a distance slot, which is infinite
  * on a miss, and stores the object's transform. The fields are static, so all instances share one
  * set: two objects with the same name overwrite each other, and the last Update to run in a frame
- * wins. Until a name's branch first runs, its distance reads zero and its transform is null.
+ * wins. Until a name's branch first runs, its distance is infinite and its transform is null.
+ * Destroying an object puts the distances and transforms it wrote last back to that state, so a
+ * value left by a destroyed object, such as one from an earlier scene, never passes for current.
  */
 using UnityEngine;
 
 public class ForJoin150 : MonoBehaviour {
 	/// <summary>
 	/// Fields ending in R are filled by the rightward casts and those ending in D by the downward
-	/// casts, each by the branch for the matching name.
+	/// casts, each by the branch for the matching name. A field is null before that branch first
+	/// runs, and again once the object it refers to has been destroyed.
 	/// </summary>
 	public static Transform MrR;
 	public static Transform Ms1R;
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// The hit slots are overwritten only when the ray hits. After a miss they still hold the last
-	/// hit, while the distance slots become infinite.
+	/// hit, while the distance slots become infinite. The same holds after the casting object is
+	/// destroyed, so it is the distance that tells whether a hit is current.
 	/// </summary>
 	public static RaycastHit HrR;
 	public static RaycastHit Hs1R;
@@ -54,23 +58,24 @@
 	public static RaycastHit HuD;
 
 	/// <summary>
-	/// Hit.distance after a hit and Mathf.Infinity after a miss, so any "closer than x" test on
-	/// these is false after a miss.
+	/// Hit.distance after a hit and Mathf.Infinity after a miss, before the first cast and after
+	/// the casting object is destroyed, so any "closer than x" test on these is false unless a
+	/// living object has measured a hit.
 	/// </summary>
-	public static float DrR;
-	public static float Ds1R;
-	public static float Do1R;
-	public static float Ds2R;
-	public static float DuR;
-	public static float Di4R;
-	public static float DiD;
-	public static float DaD;
-	public static float Di3D;
-	public static float DfD;
-	public static float DwD;
-	public static float DoD;
-	public static float Dn2D;
-	public static float DuD;
+	public static float DrR = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float Do1R = Mathf.Infinity;
+	public static float Ds2R = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float Di4R = Mathf.Infinity;
+	public static float DiD = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float Di3D = Mathf.Infinity;
+	public static float DfD = Mathf.Infinity;
+	public static float DwD = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
+	public static float Dn2D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
 
 
 	// Use this for initialization
@@ -79,6 +84,96 @@
 		v = transform.position;
 	}
 	
+	// The static fields outlive this object, so the slots it wrote last are given back here. A slot
+	// that another object of the same name has written since holds that object's transform and is
+	// left alone. The hit slots keep their last hit, as they do after a miss.
+	void OnDestroy ()
+	{
+		if(MrR == transform)
+		{
+			DrR = Mathf.Infinity;
+			MrR = null;
+		}
+
+		if(Ms1R == transform)
+		{
+			Ds1R = Mathf.Infinity;
+			Ms1R = null;
+		}
+
+		if(Mo1R == transform)
+		{
+			Do1R = Mathf.Infinity;
+			Mo1R = null;
+		}
+
+		if(Ms2R == transform)
+		{
+			Ds2R = Mathf.Infinity;
+			Ms2R = null;
+		}
+
+		if(MuR == transform)
+		{
+			DuR = Mathf.Infinity;
+			MuR = null;
+		}
+
+		if(Mi4R == transform)
+		{
+			Di4R = Mathf.Infinity;
+			Mi4R = null;
+		}
+
+		if(MiD == transform)
+		{
+			DiD = Mathf.Infinity;
+			MiD = null;
+		}
+
+		if(MaD == transform)
+		{
+			DaD = Mathf.Infinity;
+			MaD = null;
+		}
+
+		if(Mi3D == transform)
+		{
+			Di3D = Mathf.Infinity;
+			Mi3D = null;
+		}
+
+		if(MfD == transform)
+		{
+			DfD = Mathf.Infinity;
+			MfD = null;
+		}
+
+		if(MwD == transform)
+		{
+			DwD = Mathf.Infinity;
+			MwD = null;
+		}
+
+		if(MoD == transform)
+		{
+			DoD = Mathf.Infinity;
+			MoD = null;
+		}
+
+		if(Mn2D == transform)
+		{
+			Dn2D = Mathf.Infinity;
+			Mn2D = null;
+		}
+
+		if(MuD == transform)
+		{
+			DuD = Mathf.Infinity;
+			MuD = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -116,7 +211,7 @@
 			}
 			
 			// Stored after a miss as well, so the transform slot is set even when the distance
-			// slot is infinite.
+			// slot is infinite. OnDestroy relies on this to find the slots this object wrote last.
 			MrR = transform;
 		}
 
@@ -175,7 +270,7 @@
 		}
 
 		// "u" also matches the downward branch near the end, so this object casts twice per frame
-		// and fills both MuR and MuD.
+		// and fills both MuR and MuD. OnDestroy gives both back.
 		if(transform.name == "u")
 		{
 			RaycastHit Hit;
